In the add-link dialog, switching between entering criteria and viewing results is spelled out twice, as two mirror-image lists of visibility settings. Search and Back depend on those lists staying exact opposites, so state the rule once, with the dialog behaving exactly as today.

The search button doubles as Search and Back, and critTab.Visible decides which one a click means. Two methods carry out the switch, SetEnterCriteriasMode and SetShowSearchResultsMode. Each assigns Visible on the same four controls in the same order, with every value inverted. The comment in the click handler has to warn that both must keep critTab and resTab opposite, because nothing in the code ensures it. If a control is added to one method and forgotten in the other, it stays stuck after a round trip.

There is really one fact here: whether results are showing. I make that a bool parameter of a single method, SetResultsMode, and derive all four values from it, so the two tabs are opposite by construction. I could keep the two named methods as thin wrappers, but each has just one call in this handler, and a named argument at the call keeps the direction readable. I also consider toggling each control with its own negation, but that would depend on the current state, and Visible on a control also reflects its parents, so setting explicit values is safer.

Take a click while critTab is visible. Today the handler fills the grid and sets critTab false, resTab true, DropCriterias false and btnLink true. With showResults true, the new method assigns the same four values in the same order. On the next click critTab is hidden, so showResults is false and the result is true, false, true, false, just as SetEnterCriteriasMode gives now.

The switch to results must still come after findNpda and fillGrid, so that an exception from either leaves the criteria on screen. The comment about two setters becomes untrue and needs rewording. Both methods are private, so callers of the form notice nothing. A test should pin down the four visibilities after a search and again after going back, plus the unchanged mode when the search throws.

@@ -64,16 +64,16 @@
             try
             {
                 // The same button acts as Search and Back, and critTab's visibility decides which,
-                // so the two mode setters must keep critTab and resTab visibility opposite.
+                // so SetResultsMode must keep critTab and resTab visibility opposite.
                 if (critTab.Visible)
                 {
                     IList cards = critTab.findNpda();
                     resTab.fillGrid(cards);
-                    SetShowSearchResultsMode();
+                    SetResultsMode(showResults: true);
                 }
                 else
                 {
-                    SetEnterCriteriasMode();
+                    SetResultsMode(showResults: false);
                 }
             }
             catch (Exception ex)
@@ -82,20 +82,12 @@
             }
         }
 
-        private void SetEnterCriteriasMode()
-        {
-            critTab.Visible = true;
-            resTab.Visible = false;
-            DropCriterias.Visible = true;
-            btnLink.Visible = false;
-        }
-
-        private void SetShowSearchResultsMode()
-        {
-            critTab.Visible = false;
-            resTab.Visible = true;
-            DropCriterias.Visible = false;
-            btnLink.Visible = true;
+        private void SetResultsMode(bool showResults)
+        {
+            critTab.Visible = !showResults;
+            resTab.Visible = showResults;
+            DropCriterias.Visible = !showResults;
+            btnLink.Visible = showResults;
         }
 
         private void btnLink_Click(object sender, EventArgs e)
